Refits can only be bought one level at a time. Each purchase goes through the full sequence: a possible interstitial ad, the unlock window, the cost sound and vibration, the red-point refresh and closing the refit windows. A player with plenty of gold, or an automatic upgrader, has to repeat all of that for every level.

I want a way to buy several levels in one action, either up to a given number or as many as possible. Buying should stop at the max level, when the item locks, or when gold runs out. The ad, window, sound and closing messages should happen once per batch. Single-level buying must behave exactly as it does now.

Today a purchase enters through TryUpgrade(bool auto). It returns at once unless the loaded world is this refit's world. It then asks CanBuy, shows an interstitial for manual upgrades when interstitials_achieve is on, and calls Unlock(auto). Unlock does everything for exactly one level, in this order. It logs the "ornament" analytics event if CurLevel is 0. It subtracts GetCost() from gold and increments CurLevel, which writes to LocalSave. It sends UnlockSpeed for the "Speed Up" refit and opens UnlockWindow. It plays the cost sound and vibration and calls Refresh. It sends RefreshRedPoint, sends SuperMgrClickRefit when auto is set, and closes RefittingWindow and FacilitiesWindow. Nothing in the class lets a caller buy more than one level per call.

Looping over TryUpgrade from outside is a poor substitute, because every iteration repeats all of that. A player with enough gold for five levels would get up to five ads, five unlock windows, five sounds and five rounds of window closing. The auto path would send five SuperMgrClickRefit messages where one is enough. The cost of each level depends on the level it is bought at, because GetCost raises CurLevel + 2 to CostMul. So the loop has to live where that state is, inside the class, rather than in each caller.

I considered adding up the costs of N levels first and charging once. The total would need BigNumber addition, and this class only ever builds a BigNumber, multiplies it with Times, compares it with IsBiggerThan and formats it. I don't want to depend on an API I haven't used here. There is also a better reason to buy level by level. GetUnlockLevel includes AddLevel * CurLevel, so every level bought can lock the item again. The real limit is a mix of gold, MaxLevel and the player's grade, and a precomputed sum would have to reproduce all three rules. Repeating the existing single-level step (MinusGold, then CurLevel + 1) and asking CanBuy again before the next level reuses exactly the checks that exist now.

So I split the current Unlock in two. The public Unlock(bool auto) stays with the same signature and just delegates with a count of one. A private UnlockLevels(bool auto, int maxCount) holds the body. The first level is bought unconditionally, as Unlock does today: Unlock is public and never checked CanBuy itself, and I keep that contract. After each level it counts the purchase and stops if the count reached maxCount. Otherwise it calls Refresh so itemState reflects the new unlock level, then asks CanBuy. CanBuy already folds in IsMax, the Lock state and the gold comparison. It returns how many levels were bought.

Order matters for the single-level case. With maxCount 1 the loop breaks right after the first increment and the UnlockSpeed message, before the extra Refresh or CanBuy. From there the rest of the body runs as before: SetData and OpenWindow for UnlockWindow, sound, vibration, the existing Refresh, RefreshRedPoint, the auto message and the two CloseWindow calls. So TryUpgrade(false) as RefitItemView calls it today, and any direct call to Unlock, produce the same sequence of calls and the same saved values. The extra Refresh in the loop runs only when more levels are requested. It is harmless because it only recomputes itemState from CurGrade and the current level.

The UnlockSpeed message stays per level, inside the loop right after the increment, exactly where it sits relative to MinusGold and CurLevel today. Its receiver probably reacts to each unlock of the speed-up area. I don't want to turn three unlocks into one message without knowing that the handler only reads current state. The analytics event stays before the loop and keeps its CurLevel == 0 condition. It fires once, on the first ever purchase, with the same keys, whether one level or several are bought.

The world check, the CanBuy gate and the ad move into a private BeginUpgrade(bool auto) that returns whether buying may proceed. TryUpgrade becomes BeginUpgrade followed by Unlock. The new public TryUpgradeLevels(bool auto, int maxCount) is BeginUpgrade followed by UnlockLevels. That way the two entry points cannot drift apart on the world rule or on when the ad shows. The ad keeps its "refit_upgrade" placement and now shows once per call rather than once per level, which is the point of the batch. TryUpgradeMax(bool auto) is a thin convenience that passes int.MaxValue. The loop still ends at MaxLevel or earlier through CanBuy, so the large count is safe.

TryUpgradeLevels returns 0 without side effects when maxCount is zero or negative. It checks this before BeginUpgrade so no ad is shown for a no-op. It also returns 0 when BeginUpgrade refuses. Otherwise it returns at least 1, since the first level is bought unconditionally once CanBuy has passed. Returning the count lets a caller such as an automatic upgrader or a "buy max" button know what happened without reading CurLevel before and after.

A concrete case: a refit at CurLevel 2 with BasePrice 10 and CostMul 2 in world 1, with the player rich and the grade well above every unlock level. Today one TryUpgrade charges 10 × 16 × 1000 × worldCostMul and leaves CurLevel at 3, since (2 + 2)² is 16. Getting to 5 takes three calls, three windows and possibly three ads. With TryUpgradeLevels(false, 3) the loop charges 10 × 16, then 10 × 25, then 10 × 36, each times 1000 × worldCostMul. It raises CurLevel to 5, saves each level as it goes, and opens UnlockWindow once after the last level. It returns 3.

The lock case: UnlockLevel 3, WorldID 1, AddLevel 2, CurLevel 2. GetUnlockLevel is then 3 + WORLD_LEVEL + 4. If CurGrade is 3 + WORLD_LEVEL + 5, the item is Normal and the first level is bought. After CurLevel becomes 3, the in-loop Refresh computes 3 + WORLD_LEVEL + 6, which is above the grade, so itemState becomes Lock. CanBuy returns false and TryUpgradeMax returns 1. This is the same stopping point a player reaches today by tapping until the item locks.

Gold running out behaves the same way. CanBuy uses IsBiggerThan, a strict comparison, so a batch stops at the same level at which a player tapping repeatedly would find the button refused. MaxLevel is handled by IsMax inside CanBuy: a refit one level below MaxLevel gets exactly one level from TryUpgradeMax.

Besides splitting Unlock, the header comment needs to describe the batch entry points. The comment on the interstitial should say the ad is shown once per call. I also add a comment in the loop explaining why Refresh and CanBuy run before the next level. Every existing public member keeps its name and signature. RefitMgr's filters, RefitItemView's TryUpgrade(false), and the tests that read CurLevel and itemState are unaffected. No save key or saved format changes: CurLevel is still written one step at a time through its setter.

Tests should pin down a few things. TryUpgrade and Unlock still raise CurLevel by exactly one and send each message once. TryUpgradeLevels with a count of 3 and ample gold leaves CurLevel 3 higher and returns 3. TryUpgradeMax stops at MaxLevel, and it stops at the first level that turns the item locked, as in the AddLevel example. A count of 0 or a call from another world returns 0 and leaves CurLevel and gold untouched. Analytics fires only when the batch starts from level 0.

@@ -5,7 +5,8 @@
  * works out from the player's grade whether the item is locked. Display methods build the strings
  * shown in windows, and GetCost and GetAttribute compute the price and the bonus. TryUpgrade
  * checks the world and affordability, then Unlock pays, raises the level, rechecks the lock and
- * notifies other systems through messages and windows.
+ * notifies other systems through messages and windows. TryUpgradeLevels and TryUpgradeMax buy
+ * several levels in one go, level by level, and notify other systems once for the whole batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -379,24 +380,63 @@
     /// </summary>
     public void TryUpgrade(bool auto)
     {
+        if (BeginUpgrade(auto))
+            Unlock(auto);
+    }
+
+    /// <summary>
+    /// Buys up to maxCount levels in one go, stopping early when the item reaches its max level,
+    /// turns locked again or the gold runs out. The ad, unlock window, sound and closing messages
+    /// happen once for the whole batch. Returns the number of levels bought, 0 if none.
+    /// </summary>
+    public int TryUpgradeLevels(bool auto, int maxCount)
+    {
+        if (maxCount <= 0)
+            return 0;
+
+        if (!BeginUpgrade(auto))
+            return 0;
+
+        return UnlockLevels(auto, maxCount);
+    }
+
+    /// <summary>
+    /// Buys as many levels as the current gold and grade allow.
+    /// </summary>
+    public int TryUpgradeMax(bool auto)
+    {
+        return TryUpgradeLevels(auto, int.MaxValue);
+    }
+
+    private bool BeginUpgrade(bool auto)
+    {
         // Upgrades only apply to the world that is currently loaded.
         if (Singleton<WorldMgr>.Instance.WorldID != WorldID)
-            return;
-
-        if (CanBuy())
-        {
-            // Manual upgrades show an interstitial ad when the config flag is on; automatic
-            // upgrades never do.
-            if (!auto && Singleton<JsonMgr>.Instance.CurJsonInfo.interstitials_achieve)
-                Singleton<Admanager>.Instance.ShowInterAD("refit_upgrade");
-            Unlock(auto);
-        }
+            return false;
+
+        if (!CanBuy())
+            return false;
+
+        // Manual upgrades show an interstitial ad when the config flag is on; automatic
+        // upgrades never do. A batch of levels shows it once per call, not once per level.
+        if (!auto && Singleton<JsonMgr>.Instance.CurJsonInfo.interstitials_achieve)
+            Singleton<Admanager>.Instance.ShowInterAD("refit_upgrade");
+        return true;
     }
 
     /// <summary>
     /// 解锁
     /// </summary>
     public void Unlock(bool auto)
+    {
+        UnlockLevels(auto, 1);
+    }
+
+    /// <summary>
+    /// Pays for and applies at least one level and at most maxCount levels, then notifies other
+    /// systems once. Returns the number of levels bought.
+    /// </summary>
+    private int UnlockLevels(bool auto, int maxCount)
     {
         // The analytics event is sent only on the first purchase, and CountryID is reported
         // one-based.
@@ -409,16 +449,30 @@
             Singleton<GameAnalytics>.Instance.Log_Event("ornament", valuesPair);
         }
 
-        // The cost is taken before CurLevel increases, because GetCost depends on the current
-        // level.
-        Singleton<CurrencyMgr>.Instance.MinusGold(GetCost(), GoldType.Gold);
-
-        CurLevel = CurLevel + 1;
-
-        // The speed-up refit is recognised by its description text, not by its type.
-        if (refRefit.Des == "Speed Up")
-        {
-            Send.SendMsg(SendType.UnlockSpeed, new object[] { WorldID });
+        int bought = 0;
+        while (true)
+        {
+            // The cost is taken before CurLevel increases, because GetCost depends on the current
+            // level.
+            Singleton<CurrencyMgr>.Instance.MinusGold(GetCost(), GoldType.Gold);
+
+            CurLevel = CurLevel + 1;
+            bought++;
+
+            // The speed-up refit is recognised by its description text, not by its type.
+            if (refRefit.Des == "Speed Up")
+            {
+                Send.SendMsg(SendType.UnlockSpeed, new object[] { WorldID });
+            }
+
+            if (bought >= maxCount)
+                break;
+
+            // Each level raises the unlock level, so the lock and the gold are checked again
+            // before the next level is bought.
+            Refresh();
+            if (!CanBuy())
+                break;
         }
 
         BaseWindowWrapper<UnlockWindow>.Instance.SetData(this, false);
@@ -443,6 +497,7 @@
 
         Singleton<WindowMgr>.Instance.CloseWindow<FacilitiesWindow>();
 
+        return bought;
     }
 }
 /// <summary>
